A toggle's checked state is held only as text, so any code that wants to know whether the toggle is on has to interpret the string itself, and then choose between the two button names itself. Spellings such as "true" and "True" make that easy to get wrong. Callers should be able to ask for the state as a real yes/no answer, with a distinct result when the text is neither, set it the same way, and get the label for the current state. The existing text property, copying, comparison and serialized shape must stay as they are.

The class keeps the checked state in m_Value, a string, and exposes it through Value, whose getter returns it untouched. Its own header says that nothing limits the text to particular values. That is reasonable for something that carries data, but it leaves the one question a toggle exists to answer, whether it is on, to whoever holds the object.

The awkwardness shows in the comparison. The comment beside the Value check points out that the match is ordinal, so "true" and "True" differ. A caller who writes Value == "true" inherits that strictness without noticing it, and an instance carrying "True" then looks switched off. The same caller needs a second branch to pick TrueButtonName or FalseButtonName, so one mistaken reading also yields the wrong label.

I want the interpretation to live in one place, next to the field. Three operations cover it: GetCheckedState reads the text, SetCheckedState writes it, and GetCurrentButtonName picks the label. The field documentation already says which label belongs to the active state and which to the inactive one, so the last of these adds no new rule, it only applies the one that is written down.

The obvious alternative is to turn Value into a bool. That breaks every caller that assigns or reads a string, and it has nowhere to put text that is neither word. Normalising inside the setter is no better: a value that arrives as "True" would silently come back as "true", and whatever is sent or saved afterwards would differ from what was received. Value therefore stays a plain string with a plain getter and setter.

I also prefer methods to a new bool property. The file imports System.Xml.Serialization, so instances are probably serialized, and a public read/write property would become an extra element unless it carried an ignore attribute. XmlSerializer does not look at methods or private constants, so this form leaves the serialized shape alone without relying on an attribute that one serializer honours and another may not.

For reading, bool.TryParse fits well. It ignores case, tolerates surrounding white space, and returns false rather than throwing for null or foreign text. The result is a bool?, because there really are three answers: on, off, and not readable. Folding the third into off would hide a missing value, and a new instance starts with exactly that, since all its fields are null.

Take an instance with Value "True", TrueButtonName "On" and FalseButtonName "Off". Today Value gives back "True", a test against "true" fails, and the caller most likely shows "Off". With the new methods GetCheckedState returns true and GetCurrentButtonName returns "On", while Value still gives "True". With Value null, GetCheckedState returns null and so does GetCurrentButtonName.

Text such as "1" or "on" also reads as null. I could accept more spellings, but nothing here suggests that they occur, and guessing at them would turn an unknown value into a confident answer. The null result lets a caller notice the case and decide. A null label is slightly ambiguous, because the chosen name may itself be null; anyone who must tell the two apart can ask for the state first.

Writing needs a little more care, because the comparison is sensitive to spelling. If SetCheckedState(true) always stored "true", then calling it on an instance holding "True" would change the text without changing the state, and Equals would report a difference from an untouched copy. So it returns early when the present text already reads as the requested state. From null, "1" or the opposite state it stores the lower-case word. Comparing a null bool? with false gives false, so setting an empty toggle to off does store "false".

Lower case is the form XML uses for booleans, which is why I choose it for the two stored words. Whether the receiving service insists on some other spelling still has to be checked, but only new calls to SetCheckedState are affected, and Value can still be assigned directly. Keeping the words in two private constants makes that easy to adjust.

I leave Clone and Equals alone. Control clones its toggle and compares it with another one through Equals(ToggleControl), and both must give what they give now. Only the comment on the ordinal check needs mending: saying that the two spellings count as different states would contradict the new reading, so it should say that they are unequal here although they read as the same state. The header, the constructor summary and the Value property also gain a few words, so that the raw text and its interpretation are not confused.

Tests should pin the reading for "true", "True", " false ", null, the empty string and "1", the last three giving null. They should check that SetCheckedState(true) leaves "True" as it is and keeps the object equal to an earlier clone, that it turns "false" into "true", and that setting off on a new instance stores "false". For the label, one case per state plus the unreadable one is enough. A last case should confirm that "true" and "True" still compare unequal, since that is the behaviour most easily changed by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds a toggle's checked state and the labels of its two buttons, all as strings, and supports
  * copying and comparison. The checked state is text rather than a bool, and nothing here limits it
- * to particular values. Clone copies the three fields into a new instance. Equals compares Value,
+ * to particular values. GetCheckedState and SetCheckedState give a bool view of that text, and
+ * GetCurrentButtonName picks the label that goes with it.
+ * Clone copies the three fields into a new instance. Equals compares Value,
  * TrueButtonName and FalseButtonName in that order and returns at the first difference.
  */
 using System;
@@ -32,8 +34,21 @@
 		private string m_FalseButtonName;
 
 
+		/// <summary>
+		/// Text that SetCheckedState stores for a checked toggle
+		/// </summary>
+		private const string CheckedValue = "true";
+
+
+		/// <summary>
+		/// Text that SetCheckedState stores for an unchecked toggle
+		/// </summary>
+		private const string UncheckedValue = "false";
+
+
         /// <summary>
         /// All three fields start null, and Clone and Equals accept null in any of them.
+        /// GetCheckedState returns null until Value holds a readable state.
         /// </summary>
         public ToggleControl(){
 
@@ -61,7 +76,8 @@
     if (obj != null){
         if (this.m_Value == null && obj.Value != null || this.m_Value != null && obj.Value == null) {return false;}
         if (this.m_Value != null && obj.Value != null){ 
-            // The comparison is ordinal, so "true" and "True" count as different states.
+            // The comparison is ordinal, so "true" and "True" are unequal here even though
+            // GetCheckedState reads both as the same state.
             if (!obj.Value.Equals(this.m_Value)) {return false;}
         }
         if (this.m_TrueButtonName == null && obj.TrueButtonName != null || this.m_TrueButtonName != null && obj.TrueButtonName == null) {return false;}
@@ -83,6 +99,10 @@
         /// <summary> 
         /// 現在チェックが入っているか
         /// </summary>
+        /// <remarks>
+        /// The raw text, returned and stored exactly as given. Use GetCheckedState and
+        /// SetCheckedState to work with it as a bool.
+        /// </remarks>
         public string Value {
             get {
                 return m_Value;
@@ -114,5 +134,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads Value as a checked state, ignoring case and surrounding white space.
+        /// </summary>
+        /// <returns>true or false, or null when Value is null or is neither word</returns>
+        public bool? GetCheckedState() {
+            bool isChecked;
+            if (bool.TryParse(m_Value, out isChecked)) {
+                return isChecked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a checked state in Value. Text that already reads as that state is kept,
+        /// so that Equals does not see a difference in spelling alone.
+        /// </summary>
+        /// <param name="isChecked">true for checked, false for unchecked</param>
+        public void SetCheckedState(bool isChecked) {
+            if (GetCheckedState() == isChecked) {
+                return;
+            }
+            m_Value = isChecked ? CheckedValue : UncheckedValue;
+        }
+
+        /// <summary>
+        /// Picks the button name that belongs to the current checked state.
+        /// </summary>
+        /// <returns>TrueButtonName or FalseButtonName, or null when the state is not readable</returns>
+        public string GetCurrentButtonName() {
+            bool? state = GetCheckedState();
+            if (state == null) {
+                return null;
+            }
+            return state.Value ? m_TrueButtonName : m_FalseButtonName;
+        }
     }
 }
